The fillet hint filter only finds the selected recipe when the gui's selection holder exposes a member named Recipe. If the selection is stored as the Recipe itself, or as a key/value style pair that exposes it as Key, the lookup fails. The "only one ingredient" hint then shows for fillet recipes with no sign that anything went wrong. The filter should handle these shapes too, so the hint is blanked no matter how the selection is stored.

Today the patch resolves two members once, at type initialisation. `recipeField` is a field named Recipe on the type of `m_selectedRecipe`, and `recipeProperty` is a property with the same name. `Filter` reads whichever of the two returns a value and casts the result to `Recipe`. Every other layout gives up. If `m_selectedRecipe` is itself typed as `Recipe`, there is no member called Recipe on it, so both lookups are null and `Filter` returns the hint untouched. The same happens if the holder is a pair type that exposes the recipe as `Key`. The header comment says this is deliberate ("the hint passes through unchanged"). The effect is that the whole patch silently does nothing on those layouts. The file already hedges between a field and a property, which tells me the shape of this member is not fixed. So it makes sense to cover the other plausible shapes as well.

I'll replace the two loose lookups with one resolver, built once, that turns the holder object into a `Recipe`. If the field type is assignable to `Recipe`, the state itself is the recipe. Otherwise I try the names Recipe and then Key, checking a field before a property for each name. I take the first readable member whose declared type is assignable to `Recipe`. Checking the type matters. Today a member named Recipe of some unrelated type would still be picked, and `value as Recipe` would quietly yield null. With a type check, a mismatched Recipe member is skipped and a correctly typed Key can still match.

I considered keeping the two fields and adding a third and fourth for Key, but that multiplies the null checks in `Filter` and keeps the odd fallthrough. Currently, if `recipeField` exists but reads null, the code falls through to `recipeProperty`. A single `Func<object, Recipe>` makes `Filter` trivial and puts all the layout knowledge in one place. Building it through a small static method keeps the readonly-field style the class already uses. Because static initialisers run in textual order, the resolver field must stay below `selected`. It does, since it replaces the old lookups in the same position.

Some edge cases. When nothing is selected and the field is a reference type, `selected.GetValue` returns null, and `Filter` still returns the hint before calling the resolver. For a struct holder, the value arrives boxed, and reflection reads its fields and properties from the box just as before. The lambdas capture the `field` and `property` locals declared inside the loop body, so each closure keeps its own member. `UniqueFilletRecipes.IsRecipe` may now receive null more often, for example a pair with a null Key. It already received null whenever the old cast failed, so that path is not new.

Some examples. For a holder with a `Recipe` property holding a fillet recipe, both the old and new code return "". For a holder that only has `Key` of type `Recipe`, holding the same fillet recipe, the old code returns "$inventory_onlyoneingredient…" unchanged and the new code returns "". For a `Recipe`-typed selection field holding a non-fillet recipe, both return the hint, but the new code gets there by actually checking the recipe.

A test should pin three things. Filtering a Key-shaped holder blanks the hint for fillet recipes. A direct Recipe selection is recognised. A holder with neither member still passes the hint through. The header comment also needs rewording, because it currently describes only the Recipe-named lookup.

@@ -1,9 +1,10 @@
 /*
  * Blanks the "only one ingredient" hint in the crafting panel when the selected recipe is a fillet
  * recipe. The transpiler inserts a call to Filter after every string load that contains the hint
- * key. Filter reads the selected recipe by reflection, through a field or a property named Recipe,
- * and returns an empty string for recipes that UniqueFilletRecipes recognises. If the reflected
- * members are not found, the hint passes through unchanged.
+ * key. Filter reads the selected recipe by reflection. The selection field may hold the Recipe
+ * itself, or a holder that exposes it through a field or property named Recipe or Key; the first
+ * member whose type is Recipe wins. Filter returns an empty string for recipes that
+ * UniqueFilletRecipes recognises. If no such member is found, the hint passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,7 @@
 {
     internal const string HintKey = "$inventory_onlyoneingredient";
     static readonly FieldInfo selected = AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
-    static readonly FieldInfo recipeField = selected == null ? null : AccessTools.Field(selected.FieldType, "Recipe");
-    static readonly PropertyInfo recipeProperty = selected?.FieldType.GetProperty("Recipe", BindingFlags.Public |
-        BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly Func<object, Recipe> readRecipe = BuildReader();
     static readonly MethodInfo filter = AccessTools.Method(typeof(FilletRecipeHintPatch), nameof(Filter),
         new[] { typeof(string), typeof(InventoryGui) });
 
@@ -43,10 +42,27 @@
 
     internal static string Filter(string hint, InventoryGui gui)
     {
-        if (gui == null || selected == null || (recipeField == null && recipeProperty == null)) return hint;
+        if (gui == null || selected == null || readRecipe == null) return hint;
         object state = selected.GetValue(gui);
         if (state == null) return hint;
-        object value = recipeField?.GetValue(state) ?? recipeProperty?.GetValue(state, null);
-        return UniqueFilletRecipes.IsRecipe(value as Recipe) ? "" : hint;
+        return UniqueFilletRecipes.IsRecipe(readRecipe(state)) ? "" : hint;
+    }
+
+    static Func<object, Recipe> BuildReader()
+    {
+        if (selected == null) return null;
+        Type holder = selected.FieldType;
+        if (typeof(Recipe).IsAssignableFrom(holder)) return state => state as Recipe;
+        foreach (var name in new[] { "Recipe", "Key" })
+        {
+            FieldInfo field = AccessTools.Field(holder, name);
+            if (field != null && typeof(Recipe).IsAssignableFrom(field.FieldType))
+                return state => field.GetValue(state) as Recipe;
+            PropertyInfo property = holder.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance);
+            if (property != null && property.CanRead && typeof(Recipe).IsAssignableFrom(property.PropertyType))
+                return state => property.GetValue(state, null) as Recipe;
+        }
+        return null;
     }
 }
